The search document dialog always opens on the first project in its list. Someone setting up several search commands from the same project has to find that project again every time, which is tedious when the list is long. Once a document has been accepted, the dialog should open on the project it came from the next time, for as long as the application runs. Cancelling, or accepting without a usable document, should not change which project comes up. If that project is no longer listed, or nothing has been accepted yet, the first project should come up as it does today.

The constructor fills comboBoxProject, attaches the selection handler and then sets SelectedIndex to 0. That constant is the whole cause: whatever the user picked the last time, the next dialog starts on the first entry, and the handler loads that project into pdmObjectEdit. Nothing about the earlier choice survives, because the only results kept are minorRevisionId and documentName, and both are instance fields.

An instance field cannot help here either. The calling code in the customize dialog constructs a new SearchDocumentEditDialog with its Command when it needs one, then reads DocumentName and MinorRevisionId. The memory therefore has to outlive the dialog object. A private static field does that without asking anything of the caller: the constructor signature stays the same, and so do the two properties. The alternative would be a constructor argument for the initial project, but then each caller would have to keep the project itself, and the dialog does not currently hand one back.

Next is what to keep. Holding the IProject itself is tempting, but a static reference would keep a PDM object alive after the dialog is gone, and I cannot assume that the resource manager returns the same instance on the next enumeration or that projects compare by value. The text the combo box displays is already available from ComboBoxItem.ToString, and it is what the user recognises the project by. So I keep that string and compare it ordinally, through a small method on the item class so that the comparison sits beside the text it uses.

The price of using text is that two projects with the same display text cannot be told apart. The search then stops at the first of them. The user still lands on a listed project with the expected name, and can change it in the combo box as today. The same holds if the search standards differ between two openings: a project of the same name may match in the new list, and otherwise the first entry is used. Neither case can produce an invalid selection, because the index always comes from walking the current items.

When to remember matters as much as what. Doing it in the selection handler would be the shortest route, but the handler also runs when the constructor makes its initial selection, and it runs while a user is merely browsing before cancelling. I want the project of a document that was really accepted, so the right place is the end of OnAccepted, after minorRevisionId and documentName are assigned. The exits just above that point, such as the one for a null id, then leave the remembered project alone.

Take a list showing Alpha, Beta and Gamma, where the user switches to Gamma and accepts a document. Under the present lines the next dialog sets SelectedIndex to 0 and loads Alpha. Under the new lines the remembered text is "Gamma", the loop finds it at index 2, and the dialog opens there. If the user next switches to Beta and cancels, the text remains "Gamma" and index 2 comes up again.

Now take the same list after Gamma has gone, leaving Alpha and Beta. The loop runs through both entries without a match and the method returns 0, so Alpha comes up exactly as it does now. A first opening in a fresh application has no remembered text, so it returns 0 before looking at any item. An empty list also still yields 0, which means this change does not alter how the dialog behaves when there are no projects at all; that is a separate question.

The initial index has to be worked out before it is assigned, not corrected afterwards. Because the handler is already attached, setting 0 first and then moving to the remembered entry would load two projects into the object editor, and loading one is probably not free. With a single assignment the handler fires for the project that is wanted and no other. The comment above that assignment speaks of the first entry, so it has to be reworded, and the file's opening description should mention the new behaviour.

The value lives only in memory. Writing it to user settings would make it survive a restart, but that brings a stored format and a question of stale names, and the need here is repeated picks within one sitting. The dialog runs on the user interface thread like any other form, so I see no reason for locking around the static field.

A test, or a manual check if the PDM side is hard to stand in for, should pin down four things: the first opening selects index 0; accepting a document from a later project makes the next dialog open on that project; cancelling, or accepting with no document selected, leaves the remembered project as it was; and a remembered project that is missing from the list falls back to index 0. It should also confirm that DocumentName and MinorRevisionId still return what they return today after acceptance.

@@ -2,7 +2,9 @@
  * Lets the user pick a project from the search resource manager and then a document within it. On
  * acceptance it exposes that document's last valid minor revision as an identifying string plus a
  * localized name. The project combo box drives the PDM object editor through its selection
- * handler. Callers read MinorRevisionId and DocumentName after the dialog is accepted.
+ * handler. Callers read MinorRevisionId and DocumentName after the dialog is accepted. The
+ * project an accepted document came from is remembered while the application runs, and the next
+ * dialog opens on it.
  */
 using System;
 using ZalsaNia.Kernel.WX.Controls;
@@ -32,9 +34,9 @@
 				comboBoxProject.Items.Add(new ComboBoxItem(p));
 
 			comboBoxProject.SelectedIndexChanged += ComboBoxProject_SelectedIndexChanged;
-			// The handler is attached before this, so selecting the first entry loads that project
-			// into the object editor.
-			comboBoxProject.SelectedIndex = 0;
+			// The handler is attached before this, so selecting the initial entry loads that project
+			// into the object editor. The index is set only once, so no other project is loaded.
+			comboBoxProject.SelectedIndex = GetInitialProjectIndex();
 			pdmObjectEdit.ShowsPreview = false;
 			pdmObjectEdit.TreeView.AllowsMultipleSelections = false;
 			pdmObjectEdit.TreeView.DocumentExtensionsToFilterOrKeep = new SX.Collections.Generic.Set<string>();
@@ -65,6 +67,14 @@
 				return Project.GetTextToDisplay(false);
 			}
 
+			/// <summary>
+			/// Tells whether the combo box displays exactly the given text for this item.
+			/// </summary>
+			public bool IsDisplayedAs(string inText)
+			{
+				return string.Equals(ToString(), inText, StringComparison.Ordinal);
+			}
+
 			private IProject project;
 		}
 
@@ -100,6 +110,37 @@
 				return;
 
 			pdmObjectEdit.SelectedProject = p;
+		}
+
+		/// <summary>
+		/// Returns the index of the project to show when the dialog opens: the one the last
+		/// accepted document came from if it is still listed, otherwise the first one.
+		/// </summary>
+		private int GetInitialProjectIndex()
+		{
+			if (null == lastProjectText)
+				return 0;
+
+			for (int i = 0; i < comboBoxProject.Items.Count; i++)
+			{
+				ComboBoxItem item = comboBoxProject.Items[i] as ComboBoxItem;
+				if (null != item && item.IsDisplayedAs(lastProjectText))
+					return i;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Keeps the text of the selected project so that the next dialog can open on it.
+		/// </summary>
+		private void RememberSelectedProject()
+		{
+			ComboBoxItem item = comboBoxProject.SelectedItem as ComboBoxItem;
+			if (null == item)
+				return;
+
+			lastProjectText = item.ToString();
 		}
 		#endregion
 
@@ -123,6 +164,9 @@
 
 			minorRevisionId = id.GetIdentifyingString();
 			documentName = documentMinorRevision.GetLocalizedName();
+
+			// Only a project that really supplied a document is worth opening on next time.
+			RememberSelectedProject();
 		}
 
 		#region IDisposable Members
@@ -206,6 +250,11 @@
 		private string minorRevisionId;
 		private string documentName;
 
+		// Display text of the project the last accepted document came from, or null if there is none
+		// yet. It is static because every use creates a new dialog, and it is text so that no PDM
+		// object is kept alive.
+		private static string lastProjectText;
+
 		#region ---- Form Controls ----
 
 		private System.ComponentModel.IContainer components;
